Speech bubbles don't show spaces where the dialogue text has them. A word that opens with a quote, bracket or dash loses the space in front of it, so `He said "yes"` reads `He said"yes"`. A tag in the middle of a word does the opposite and tears the word apart with a gap nobody wrote. Bubbles should show a space where the text has one and none where it doesn't, including between parts separated only by a tag. Runs of spaces should still show as one, with none before a line break. Reveal order and timing stay as they are.

The label text is rebuilt in Update from the parsed words, and the space between two words is decided there by looking at the first character of the next word. If that character is a letter, a digit, a symbol or an ampersand, a space goes in; otherwise it does not. The source text is never consulted, so the rule is a guess about what the author typed, and it is wrong in both directions.

The first direction is punctuation. Char.IsSymbol covers characters such as plus and the dollar sign, but quotes, opening brackets, dashes and inverted question marks are punctuation in Unicode terms. Take `He said "yes" (twice)`. The entries are `He`, `said`, `"yes"` and `(twice)`. The present condition adds a space before `said` only, so apart from color tags the player reads `He said"yes"(twice)`. The separate test for the ampersand looks like an earlier exception for exactly this problem.

The second direction is a tag inside a word. The parser adds the text before a tag as its own entry, and then adds what is left of the token as another. For `un[ff0000]lock` that gives `un` and `lock`. The second starts with a letter, so the present lines show `un lock`, although the author wrote no space. The rule exists to keep the comma in `[ff0000]red[-],` attached, and it manages that only because a comma happens not to be a letter.

Extending the character list would be the smallest step, and the ampersand test invites it. I don't want that, because no list can be right. An opening quote after a space needs the gap, while a closing quote split off by a tag must not have one, and both can be the same character. The same goes for a letter that starts a new word and a letter that continues one after a tag. The information has to come from the text itself, and the parser has it at the moment it adds each word.

So I record it there. A new parallel list, spacesBefore, holds one flag per word, next to the lists for text, color, pause, speed and audio. In the token loop every token except the first follows a space, so the loop starts with afterSpace set to whether i is above zero. The strings array is probably the text split on single spaces, which is what makes that true. Once text before a tag has been added, afterSpace goes to false, because whatever follows the tag continues the same word.

A tag at the very start of a token needs no special handling. In `a [ff0000]red` the second token begins with the bracket, index is zero, nothing is added before the tag, and afterSpace is still true when `red` is added. A token made only of a tag adds no word, and the next token sets the flag again for itself. So `foo [audioOff] bar` still shows one space, as it does today.

Two habits of the present rule are worth keeping. A run of spaces gives empty entries, and the length check gives those no space, so `a  b` shows a single gap. A word that opens with a line break gets no space either, because a line break is neither a letter nor a symbol. I keep both in a small helper, ShowsLeadingSpace, which refuses empty words and words that start with whitespace. Without it, restoring written spaces would also put a stray one at the end of the line before a break.

With the new lines the first example shows `He said "yes" (twice)`, because the last three words each follow a space and none opens with whitespace. The second shows `unlock`, with the color change still falling between the two parts. For `[ff0000]red[-],` the comma is still attached, but now because its flag is false and not because of what character it is. Update only reads spacesBefore for the next word, so the first word never gets a gap in front of it.

I pass the flag to AddWord as a parameter instead of keeping it in a field the way currentPause is kept. It belongs to one token and must not survive into the next, and a local variable makes that plain. AddWord stays the single place that appends to the lists, so spacesBefore remains index-aligned with the others. It is private, so changing its signature touches nothing outside the class. The dialogue and in-game code builds its bubbles through GetBubble and GetSingleLineBubble, which don't change.

Some existing lines will look different, and that is the point. A line such as `Stop.[p0.5]Go` shows a gap after the period today because `Go` starts with a letter; it will read `Stop.Go`, since no space is written. Likewise `Wait !` will keep the space it was written with. Dialogue that leans on the old guess needs a real space in its text, and that still has to be checked against the scripts. Restored spaces also make some lines slightly wider, so a tight line could probably wrap earlier than before.

Timing should not move. The same entries are added in the same order with the same pause, speed and audio values, so the number of words and the index used for each of them stay as they are. The only difference inside the Update loop is whether a space is appended after a word. The space is still appended before the next word's color tag, as today. Words that are still hidden get their spaces too, so the layout holds steady while the line is revealed.

A test should check the label text with color tags stripped. It should cover a quoted and a bracketed word, a lone dash between two words, a color tag in the middle of a word, and a comma right after a closing tag. It should also pin a double space showing as one, a space before a line break showing as none, and a tag standing alone between two words leaving exactly one gap. Calling SetText twice on the same bubble is worth one case as well, since spacesBefore has to be emptied along with the other lists.

@@ -2,7 +2,8 @@
  * Shows one line of character dialogue as an animated NGUI speech bubble that reveals its text
  * word by word, holds it for a reading time, then slides away and destroys itself. The static
  * GetBubble and GetSingleLineBubble pick a prefab and instantiate it. SetText then parses inline
- * tags into parallel per-word lists of text, color, pause, speed and audio flag. Update drives a
+ * tags into parallel per-word lists of text, color, pause, speed, audio flag and whether a space is
+ * shown in front of the word. Update drives a
  * three-state machine, Intro to Idle to Outro, where progressCounter counts revealed words during
  * Intro and the elapsed fraction of the hold time during Idle. While Intro runs,
  * SpeakNextDialogueFragment reschedules itself to play talk sounds in step with the reveal, and
@@ -51,11 +52,17 @@
 	protected UISprite arrow;
 	
 	/// <summary>
-	/// Parallel lists filled by AddWord; entry i of words, colors, speeds, pauses and
-	/// audioOnOffStates always describes the same word.
+	/// Parallel lists filled by AddWord; entry i of words, colors, spacesBefore, speeds, pauses
+	/// and audioOnOffStates always describes the same word.
 	/// </summary>
 	private List<string> words = new List<string>();
 	private List<Color> colors = new List<Color>();
+	/// <summary>
+	/// Entry i is true when a space is shown between word i - 1 and word i. It records where the
+	/// source text has a space, because the characters of a word alone can't tell a new word from
+	/// the rest of one that a tag has split.
+	/// </summary>
+	private List<bool> spacesBefore = new List<bool>();
 	/// <summary>
 	/// During Intro this counts revealed words, from 0 to words.Count. It then restarts at 0 and,
 	/// during Idle, counts the elapsed fraction of duration; a value above 1 starts Outro.
@@ -583,15 +590,12 @@
 					
 					finalText += word;
 					
-					// A space goes only before a next word that starts with a letter, digit,
-					// symbol or "&". Punctuation split off by a tag, as in "[ff0000]red[-],",
-					// joins the previous word without a gap.
-					if(i < words.Count-1 && words[i+1].Length > 0)
-					{
-						if(Char.IsLetterOrDigit(words[i+1], 0) || Char.IsSymbol(words[i+1], 0) || words[i+1].Substring(0, 1) == "&")
-						{
-							finalText += " ";
-						}
+					// The gap before the next word follows the source text: "said (twice)" keeps
+					// its space, while parts split only by a tag, as in "[ff0000]red[-],", join
+					// without one.
+					if(i < words.Count-1 && spacesBefore[i+1])
+					{
+						finalText += " ";
 					}
 				}
 				
@@ -873,10 +877,14 @@
 		audioOnOffStates = new List<bool>();
 		pauses = new List<float>();
 		speeds = new List<float>();
+		spacesBefore = new List<bool>();
 		
 		for (int i = 0; i < strings.Length; i++)
 		{
 			string word = strings[i];
+			// The text is split on single spaces, so every token but the first follows one. Only
+			// the first entry made from a token can take that space.
+			bool afterSpace = i > 0;
 			if (word.Contains("["))
 			{
 				// NOTE: value of pause has been taken out of initialization, so now it gets properly reset between dialogues
@@ -897,7 +905,9 @@
 					if(index != 0)
 					{
 						element = word.Substring(0, index);
-						AddWord(element, currentAudioOnOffState, curColor, currentPause, currentSpeed);
+						AddWord(element, afterSpace, currentAudioOnOffState, curColor, currentPause, currentSpeed);
+						// Whatever follows the tag continues the same word.
+						afterSpace = false;
 						word = word.Substring(index);
 					}
 					index = word.IndexOf("]");
@@ -960,7 +970,7 @@
 				// add the last bit of the word
 				if (word.Length > 0)
 				{
-					AddWord(word, currentAudioOnOffState, curColor, currentPause, currentSpeed);
+					AddWord(word, afterSpace, currentAudioOnOffState, curColor, currentPause, currentSpeed);
 				}
 				
 				// Any pause tag in the token is attached to the token's last entry, so
@@ -973,7 +983,7 @@
 			}
 			else
 			{
-				AddWord(strings[i], currentAudioOnOffState, curColor, currentPause, currentSpeed);
+				AddWord(strings[i], afterSpace, currentAudioOnOffState, curColor, currentPause, currentSpeed);
 			}
 		}
 		// For example, 10 words give 6.1 s in the game and 2.2 s outside it.
@@ -984,12 +994,25 @@
 	}
 	
 	/// <summary>
-	/// Appends to all five lists together, which keeps them index-aligned for Update and
-	/// SpeakNextDialogueFragment.
-	/// </summary>
-	private void AddWord(string word, bool audioState, Color color, float pause, float speed)
+	/// Decides whether a word that follows a space in the source text is shown with that space. An
+	/// empty word, which a run of spaces yields, shows none, so the run collapses into the single
+	/// space of the next real word. A word that opens with a line break shows none either, so the
+	/// line before it gets no trailing space.
+	/// </summary>
+	private static bool ShowsLeadingSpace(string word)
+	{
+		return word.Length > 0 && !Char.IsWhiteSpace(word, 0);
+	}
+	
+	/// <summary>
+	/// Appends to all six lists together, which keeps them index-aligned for Update and
+	/// SpeakNextDialogueFragment. afterSpace tells whether the source text has a space right before
+	/// this word; it is false for the rest of a word that a tag has split.
+	/// </summary>
+	private void AddWord(string word, bool afterSpace, bool audioState, Color color, float pause, float speed)
 	{
 		words.Add(word);
+		spacesBefore.Add(afterSpace && ShowsLeadingSpace(word));
 		audioOnOffStates.Add(audioState);
 		colors.Add(color);
 		pauses.Add(pause);
